The graph limits around the grid are always padded by a fixed tenth of each axis span. Some grids need a tighter or wider margin: a tenth can waste space on a large field, or leave too little room around the points on a thin one. The margin should be a setting on the geological analysis view model. It should default to today's tenth, so nothing changes unless someone asks for it. Changing it after a grid is bound should update the limits and the scenario data manager at once. Negative or non-finite margins should be rejected.

Today SetGraphLimits takes the span of the bound grid on each axis, divides it by 10.0 and subtracts or adds that amount to the raw minimum and maximum. The padded values go into MinLimitX through MaxLimitZ and are also passed to the scenario data manager through SetMinimums and SetMaximums. The tenth is a literal that appears three times. The only way to get a different margin is to edit the source, and the method's comment describes exactly that fixed rule.

What is missing is a knob for this one number. The code already keeps the padding in one spot, the delta computation. So the option only has to feed that computation, plus give a way to set it and a way to re-run the calculation when it changes.

I expose a public LimitPadding property, a fraction of the span, backed by a field that starts at a private constant DefaultLimitPadding of 0.1. I keep it a fraction and not a percentage, because the existing comment already speaks of "a tenth of its span", and a fraction fits a double property directly. The getter returns the field. The setter rejects NaN, infinities and negative values with ArgumentOutOfRangeException. A negative fraction would pull the limits inward and could turn a minimum into something larger than its maximum. A non-finite one would produce meaningless axes. The message says the value must be finite and non-negative. Setting the value it already has returns early, so it causes no recomputation and no notification.

When the padding changes, the setter has to handle two states. If no grid is bound yet, currentGridData is null and SetGraphLimits would dereference it. In that case I only store the value and raise a notification for the property itself through the CallerMemberName default, and the next Bind(gridData) uses it. If a grid is bound, I call SetGraphLimits again. That updates the six limits and the manager's minimums and maximums. Then I raise OnPropertyChanged(string.Empty), as Bind(cognitiveProperty), FitTrend and AdjustTrend already do, because every limit has changed. The window subscribes to PropertyChanged and calls ShowOutputData on any change, so the output it shows is refreshed either way. Whether it also re-reads the axis limits at that point still has to be checked on the UI side, but the view model's state is correct. Bind(gridData) itself stays silent as before, and its comment remains true.

The delta computation moves into a small private helper, GetAxisPadding(minimum, maximum), and the three lines in SetGraphLimits call it. I want the default to keep the existing results bit for bit, not just approximately. Multiplying the span by 0.1 can differ from dividing by 10.0 in the last bit, because 0.1 is not exact in binary. Dividing the span by the reciprocal of the padding avoids this. The reciprocal 1.0 / 0.1 rounds to exactly 10.0, so the default case performs the same division by 10.0 as today. A padding of zero returns 0.0 directly and never forms 1.0 / 0.0. Math.Abs stays, so the padding is still non-negative whatever the order of the limits in the grid.

Here is an example. With X from 100 to 200, the present code gives a delta of 10 and limits of 90 and 210. With the new code and the default padding, 1.0 / 0.1 is 10.0, so the result is again 90 and 210. After setting LimitPadding to 0.25, the reciprocal is 4, the delta is 25, and the limits become 75 and 225. The manager then receives 75 as the X minimum and 225 as the X maximum. With a padding of 0, the limits are the raw 100 and 200.

Edge cases: a zero span still adds no padding, whatever the fraction, so the minimum equals the maximum just as the comment says today. A zero padding leaves the raw grid extents. Very large but finite fractions are allowed. They just zoom the graphs out, and I see no reason to cap them. Setting the padding before any grid is bound does not throw, unlike calling SetGraphLimits directly would.

I also rewrite the comment in SetGraphLimits, because "padded by a tenth of its span" is no longer the whole truth. It now names LimitPadding, keeps the 90 to 210 example for the default, adds the 0.25 case, and says what a zero padding does. The comment about the manager receiving the padded limits and the `.Value` reads still holds unchanged.

Nothing that callers use today changes. Every existing constructor call, Bind call and limit read keeps compiling and, with the default, keeps getting identical values. The new constant and field sit next to currentGridData, and the property sits with the other limit properties.

A test should pin down several things. Binding a grid from 100 to 200 with the default padding yields 90 and 210. Setting 0.25 after binding yields 75 and 225 and raises PropertyChanged with an empty name. Setting the padding before binding does not throw and is honoured by the later Bind. Setting the same value twice raises nothing the second time. Negative, NaN and infinite values throw ArgumentOutOfRangeException and leave the previous padding in place.

@@ -27,6 +27,16 @@
 		private GridDataDto currentGridData = null;
 
 		/// <summary>
+		/// The default padding of the graph limits, as a fraction of the span of each axis.
+		/// </summary>
+		private const double DefaultLimitPadding = 0.1;
+
+		/// <summary>
+		/// The current padding of the graph limits, as a fraction of the span of each axis.
+		/// </summary>
+		private double limitPadding = DefaultLimitPadding;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="GeologicalAnalysisViewModel"/> class.
 		/// </summary>
 		/// <param name="scenarioDataManager">
@@ -71,6 +81,49 @@
 		/// Gets the maximum limit of Z.
 		/// </summary>
 		public double? MaxLimitZ { get; private set; }
+
+		/// <summary>
+		/// Gets or sets the padding added on both sides of each graph axis, as a fraction of the
+		/// span of the grid along that axis. The default is a tenth.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when the value is negative, infinite or not a number.
+		/// </exception>
+		public double LimitPadding
+		{
+			get
+			{
+				return this.limitPadding;
+			}
+
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The limit padding must be a finite, non-negative number.");
+				}
+
+				if (value == this.limitPadding)
+				{
+					return;
+				}
+
+				this.limitPadding = value;
+
+				if (this.currentGridData == null)
+				{
+					// Without a bound grid there are no limits yet; the padding is applied at the
+					// next Bind.
+					this.OnPropertyChanged();
+					return;
+				}
+
+				// The limits of all axes and the manager's minimums and maximums change with the
+				// padding, so every binding is refreshed.
+				this.SetGraphLimits();
+				this.OnPropertyChanged(string.Empty);
+			}
+		}
 
 		/// <summary>
 		/// Gets the minimum limit of the property.
@@ -188,12 +241,13 @@
 		/// </summary>
 		private void SetGraphLimits()
 		{
-			// Each axis is padded by a tenth of its span on both sides, for example X from 100 to
-			// 200 gives 90 to 210. Math.Abs keeps the padding non-negative. A zero span adds no
-			// padding, so the minimum equals the maximum.
-			double deltaX = Math.Abs(this.currentGridData.MaxLimits.X - this.currentGridData.MinLimits.X) / 10.0;
-			double deltaY = Math.Abs(this.currentGridData.MaxLimits.Y - this.currentGridData.MinLimits.Y) / 10.0;
-			double deltaZ = Math.Abs(this.currentGridData.MaxLimits.Z - this.currentGridData.MinLimits.Z) / 10.0;
+			// Each axis is padded on both sides by LimitPadding times its span, a tenth by default,
+			// for example X from 100 to 200 gives 90 to 210, or 75 to 225 with a padding of 0.25.
+			// Math.Abs keeps the padding non-negative. A zero span adds no padding, so the minimum
+			// equals the maximum. A zero padding leaves the raw grid extents.
+			double deltaX = this.GetAxisPadding(this.currentGridData.MinLimits.X, this.currentGridData.MaxLimits.X);
+			double deltaY = this.GetAxisPadding(this.currentGridData.MinLimits.Y, this.currentGridData.MaxLimits.Y);
+			double deltaZ = this.GetAxisPadding(this.currentGridData.MinLimits.Z, this.currentGridData.MaxLimits.Z);
 
 			this.MinLimitX = this.currentGridData.MinLimits.X - deltaX;
 			this.MaxLimitX = this.currentGridData.MaxLimits.X + deltaX;
@@ -211,6 +265,30 @@
 		}
 
 		/// <summary>
+		/// Gets the padding of one axis from its raw limits and the current limit padding.
+		/// </summary>
+		/// <param name="minimum">
+		/// The raw minimum of the axis.
+		/// </param>
+		/// <param name="maximum">
+		/// The raw maximum of the axis.
+		/// </param>
+		/// <returns>
+		/// The non-negative padding to add on both sides of the axis.
+		/// </returns>
+		private double GetAxisPadding(double minimum, double maximum)
+		{
+			if (this.limitPadding == 0.0)
+			{
+				return 0.0;
+			}
+
+			// Dividing by the reciprocal keeps the default of a tenth exactly equal to a division
+			// by ten, since 1.0 / 0.1 is exactly 10.0.
+			return Math.Abs(maximum - minimum) / (1.0 / this.limitPadding);
+		}
+
+		/// <summary>
 		/// The on property changed.
 		/// </summary>
 		/// <param name="propertyName">
